When the password in this server property form breaks its validation rule, nothing on the password box shows it. The box cannot take the ordinary binding through which WPF marks an invalid field, so the operator gets no hint there about which entry is wrong. The password box should carry the usual WPF error mark while its password is invalid, and its tooltip should give the reason. Once the password is valid, the mark should go and the box's normal tooltip should return. Filling in the password, saving and the way callers open the form must stay as they are.

The header comment states the situation plainly: the password box is kept in step with the view model by hand in both directions. That is necessary because PasswordBox.Password is not a dependency property and cannot be the target of a binding. The hand-written sync moves the value, but it does not bring along what a binding gives for free, namely the marking of the field when the source object reports an error for that property. The parameterless constructor only calls InitializeComponent and sets the timeout title, so nothing there makes up for it.

The view model's errors already reach this class through ErrorsChanged, which the header describes as feeding hasError and OnValidationPropertyChanged. That is a verdict on the form as a whole and does not point at a field. An operator who clears the password is probably left with a form that is not accepted and no sign on the box that caused it.

One option is to paint the box by hand from the errors handler: set a red BorderBrush, remember the old one, put it back later. I decide against it. The old brush may come from a style or a resource, so restoring it faithfully is awkward, and the theme's control template may draw its own border colour while the box has focus, which is exactly when the operator is typing. It would also look different from the standard WPF error mark.

Instead I let WPF do the marking. A private attached property, ValidatedPasswordProperty, is registered in this class and bound on the password box to the view model's Password, one way, with ValidatesOnNotifyDataErrors on. WPF attaches validation errors to the element that holds the binding, so the box gets its error template like any bound control. The property feeds nothing back into the box; it only gives the errors a place to land. I could have used Tag, but the markup might already use it, and a property of its own cannot collide. This relies on the view model implementing INotifyDataErrorInfo, which its ErrorsChanged event with DataErrorsChangedEventArgs strongly suggests but which should still be checked.

The mark alone does not say what is wrong, so the binding also sets NotifyOnValidationError, and a handler writes the error contents into the tooltip, one per line. It rebuilds the text from the full error collection each time, because when one message replaces another WPF raises separate events for the added and the removed error. The tooltip the box has after InitializeComponent is remembered and put back when no error is left. If the markup ever binds that tooltip, the restored value would be the one read at construction, which I accept for so small a case.

Validation.Error is a bubbling event, and the box has not been a source of it through this binding before. A parent that counts such events would suddenly see more of them, so the handler marks the event as handled. The setup goes into the parameterless constructor, because the constructor that takes a server chains to it and both ways of creating the control then behave alike. At that point no view model is attached yet; the binding simply starts to work when the DataContext arrives. The device configuration code builds the control from a server and a list of objects, and that signature is untouched.

Take an empty password and assume the rule rejects it with one message. Under the present lines the box looks the same as with a valid password. Under the new lines Validation.GetHasError is true for the box, the error template shows, and the tooltip is that message. If the operator then types "abc" and the rule accepts it, the error is removed, GetHasError is false and the remembered tooltip, probably null, is back.

A test needs an STA thread and a view model whose Password can be made invalid. It should pin down that the box has an error and the message as its tooltip in the invalid state, that both are gone after a valid password, that an error on another property such as the port leaves the password box unmarked, and that no Validation.Error event from the password box reaches a handler on a parent element.

@@ -4,7 +4,8 @@
  * makes the view model the DataContext. Validation flows from the view model's ErrorsChanged event
  * into hasError and OnValidationPropertyChanged. SetProp writes the edited values back as a new
  * server object, and the login button edits ViewModel.ConnectionParameters through a dialog. The
- * password box is kept in step with the view model by hand in both directions.
+ * password box is kept in step with the view model by hand in both directions; a binding on a
+ * private attached property only serves to show the errors of that password on the box.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -13,7 +14,10 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Calsavex.NIS.Client
@@ -31,6 +35,18 @@
         public AppObject Server { get { return ViewModel.MainObject; } set { ViewModel.MainObject = value as KantechRestServer; } }
 
         public List<AppObject> objects = new List<AppObject>();
+
+        /// <summary>
+        /// PasswordBox.Password cannot be bound, so this property is bound in its place. WPF then
+        /// reports the errors of the view model's password on the box that holds the binding.
+        /// </summary>
+        private static readonly DependencyProperty ValidatedPasswordProperty = DependencyProperty.RegisterAttached(
+            "ValidatedPassword", typeof(string), typeof(KantechRestPropControl));
+
+        /// <summary>
+        /// The tooltip the password box has while its password is valid.
+        /// </summary>
+        private readonly object passwordToolTip;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent has created the
@@ -68,6 +84,32 @@
         {
             InitializeComponent();
             nupTimeout.Title = Translation.dictionary.Instance["Timeout"] + "[s]";
+
+            passwordToolTip = textBoxPass_Value.ToolTip;
+            BindPasswordErrors();
+        }
+
+        /// <summary>
+        /// The binding has no source yet at this point and starts to work when the DataContext is set.
+        /// </summary>
+        private void BindPasswordErrors()
+        {
+            Validation.AddErrorHandler(textBoxPass_Value, PasswordErrorChanged);
+            textBoxPass_Value.SetBinding(ValidatedPasswordProperty, new Binding(nameof(ViewModel.Password))
+            {
+                Mode = BindingMode.OneWay,
+                ValidatesOnNotifyDataErrors = true,
+                NotifyOnValidationError = true
+            });
+        }
+
+        private void PasswordErrorChanged(object sender, ValidationErrorEventArgs e)
+        {
+            // The event bubbles, but it concerns only the tooltip of this box.
+            e.Handled = true;
+            textBoxPass_Value.ToolTip = Validation.GetHasError(textBoxPass_Value)
+                ? string.Join(Environment.NewLine, Validation.GetErrors(textBoxPass_Value).Select(error => error.ErrorContent))
+                : passwordToolTip;
         }
 
         private void Errors(object sender, DataErrorsChangedEventArgs e)
